A contact stores a telephone and a mobile number, but nothing says which one to ring. Each screen or report that needs a single number has to choose for itself and watch both values. Let a contact offer one number to call: the telephone, or the mobile when there is no telephone, or empty text when there is neither. Bound views must refresh when either number changes, and saved XML must not change.

Today the Telephone and Mobile setters each store their own value, validate it and announce only their own name. Nothing connects the two, so a view that wants one number has to bind to both and repeat the same fallback. If that rule is written in several places, the copies can drift: one list might show a blank for a contact who only has a mobile, while another shows the mobile. The choice depends only on these two values, so it belongs on the contact.

I'll add a read-only computed property, PhoneNumber, beside Mobile. Storing a third value would mean keeping it in step with the other two, and it could go stale. Having the Telephone getter fall back to the mobile would be worse, because an edit form would then show a mobile in the telephone box and might save it there. A separate property leaves both existing getters returning exactly what was entered. The telephone comes first because it is the general number, and the mobile is the fallback.

A computed property has no setter to announce it, so the setters that feed it must do that. Both Telephone and Mobile will raise PhoneNumber after their own notice, inside the same gate, so a refused change still announces nothing. When a telephone is present, changing the mobile raises a PhoneNumber notice although the result is the same. I accept that extra refresh, since making the notice conditional would put the fallback rule in a second place. ContactName, just below, carries XmlIgnore, and I'll mark the new property the same way to make it plain that it is not saved data.

Take a contact with Telephone "" and Mobile "555 0102". At present a view bound to Telephone gets "", and only a view that also knows about Mobile finds the number. With the change, PhoneNumber gives "555 0102". If Telephone is then set to "555 0101" and the change is accepted, the Telephone notice is followed by one for PhoneNumber, which now reads "555 0101". Clearing the telephone brings the mobile back. Null is treated like empty text for the telephone, and a null mobile with no telephone reads as "", so a caller never receives null. A value made only of spaces still counts as a number, because the check is for null or empty only.

Tests should cover the four combinations of filled and empty numbers, the null cases, and the notices raised by each setter, including that the existing Telephone and Mobile notices still come first. A serialization test should confirm that no PhoneNumber element is written. Trader keeps a collection of Contact and creates its primary contact with the plain constructor; neither needs to change, because this only adds a member and one more notice per setter. A handler that counts every notice would see the additional one, though that is probably rare.

@@ -186,6 +186,9 @@
                     telephone = value;
                     OnValidateProperty("Telephone");
                     OnPropertyChanged("Telephone");
+                    // PhoneNumber is derived from telephone and mobile, so a change to either one
+                    // must also announce it.
+                    OnPropertyChanged("PhoneNumber");
                 }
             }
         }
@@ -214,7 +217,28 @@
                     mobile = value;
                     OnValidateProperty("Mobile");
                     OnPropertyChanged("Mobile");
-                }
+                    // Announced even when a telephone number hides the mobile, so the fallback
+                    // rule stays in the PhoneNumber getter alone.
+                    OnPropertyChanged("PhoneNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one number to call for this contact: the telephone, or the mobile when there is no
+        /// telephone. Empty, never null, when the contact has neither. Computed on each read, so
+        /// XML serialization skips it.
+        /// </summary>
+        [XmlIgnore]
+        public string PhoneNumber
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(telephone))
+                {
+                    return telephone;
+                }
+                return mobile ?? "";
             }
         }
 
